The alarm actions widget builder repeats work whenever it is asked about itself. Every read of its unique identifier parses the same text again. Every support check creates a new result object, although the answer is only ever yes or no. Listing the supported types reserves more room than one entry needs. These members are probably queried often while widgets are chosen for a selection, so the waste adds up on mobile devices. Make them cheaper, while identifier, support answers and supported types stay as they are and callers stay isolated from each other's changes.

The members that matter here are the ones a host asks of every builder before it decides what to show: UniqueId, IsSupported and GetSupportedTypes. The builder is registered in the module through RegisterComponent, and from there it is probably consulted each time the selection changes, together with many other builders. That frequency is an inference and still has to be checked, but the cost per call can be read straight from the code, and none of it buys anything.

UniqueId is an expression-bodied property whose body is new Guid(...) on a string literal. That looks like a constant, yet it runs on every read, so the 38 characters of the braced form are validated and converted each time. If the host compares identifiers in a loop, or uses them as lookup keys, the parse probably costs more than the comparison it serves. The identifier never varies, so parsing it once for the type is enough.

Holding the parsed value in a static readonly field is safe because Guid is a value type. A reader receives a copy, and nothing it does to that copy reaches the field. I could instead spell the identifier out through the numeric Guid constructor and keep the property free of any field, but that makes the text hard to search for and easy to mistype. Keeping the literal exactly as it stands matters more, since saved layouts may well depend on it.

IsSupported has two exits, and both wrap a bool in Task.FromResult. Depending on the runtime, that is a heap allocation per call; newer runtimes may hand back cached tasks for bool values, but I do not want to rely on that for a mobile target. There are only two possible answers, and a successfully completed Task<bool> never changes its result, so two finished tasks cover every call. The exit for a server without alarms returns the negative one, and the final exit picks one of the two from isSupported.

I also consider moving the test on the managed item ahead of the feature check, so that selections without alarms skip the feature lookup. I leave that order alone. Today the branch on isAlarmManagementEnabled returns before context.ManagedItems is read, so with the feature disabled the items are never touched. Swapping the two would read them in that case as well, and could surface an exception where the answer is simply false now. I also do not know that the lookup is the dearer of the two. Remembering the outcome of the feature check is worse still, because it may change during the life of the process.

GetSupportedTypes is different, because its result is an IList<Type>, which a caller may legally add to or clear. Sharing one list, or one finished task around it, would save the most, but a change made by one caller would then show up for the next. A read-only wrapper would prevent that, at the price of throwing where adding works today. So the list stays fresh on each call. What can go is the spare room: a List<Type> created without a capacity grows to four slots on its first element, while only one is ever filled here. Asking for a capacity of one removes that surplus, and the list still grows if a caller appends to it.

The same reasoning keeps me away from EntityCacheFields. It returns a Dictionary, which is just as mutable, and I do not know whether a FieldList can be altered after construction. I treat both as belonging to the caller. The header comment should record this dividing line, so that nobody later shares the collections for the sake of symmetry: immutable answers are shared, mutable collections are not.

Take two reads of UniqueId in a row. Under the present property the text is parsed twice and both reads give cec5fed5-63cc-4ecb-b8f6-63ddf5bde022. With the field, the text is parsed once when the type is initialized, and both reads give that same value. The field is initialized from a valid literal, so moving the parse into type initialization introduces no new way to fail.

Now take the support check with alarms enabled. If item is a single IAlarmInstance, isSupported is true, and today a call to Task.FromResult wraps it; afterwards the call returns the shared task whose Result is true. If item is an array of alarm instances, it matches neither IAlarmInstance nor List<IAlarmInstance>, so isSupported is false today and remains false, now delivered by the other shared task. With alarms disabled, the early exit gives false in both versions.

The one thing a caller can notice is that separate calls to IsSupported may now return the same Task object. Awaiting it, reading Result or attaching continuations works as before, because the task is already complete. Disposing it is the only doubtful case: a disposed completed task still gives its result, but it refuses its wait handle afterwards. Code that does both to a task obtained from a widget builder is improbable.

A test should pin down that UniqueId equals the known identifier on repeated reads, and that IsSupported gives true for a single alarm instance and for a List<IAlarmInstance>, and false for an array, an empty selection and a disabled feature. For GetSupportedTypes it should add an entry to one returned list and then confirm that a second call still yields exactly one type, IAlarmInstance. That last case guards the isolation that a later attempt at more sharing would be most likely to break. I would not assert on allocation counts, since those depend on the runtime.

@@ -3,6 +3,10 @@
  * first managed item is an alarm instance or a list of them. Its view model is created through the
  * base class's InstanciateViewModel. The entity cache is asked to load three extra fields for
  * "Alarms" entries, and the builder declares IAlarmInstance as its only supported type.
+ *
+ * The identifier and the two possible support answers cannot be changed by a caller, so they are
+ * created once and shared by all calls. Collections handed to callers are mutable and are
+ * therefore still built for each call.
  */
 using DryIoc;
 using Lantedor.Mobile.Interface.Configuration;
@@ -30,7 +34,9 @@
         #region Properties
 
         /// <inheritdoc/>
-        public override Guid UniqueId => new Guid("{CEC5FED5-63CC-4ECB-B8F6-63DDF5BDE022}");
+        // Guid is a value type: each read copies the identifier parsed at type initialization, and
+        // no text is parsed here.
+        public override Guid UniqueId => ParsedUniqueId;
 
         /// <inheritdoc/>
         public override Dictionary<string, FieldList> EntityCacheFields
@@ -45,6 +51,35 @@
                 };
             }
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The identifier returned by <see cref="UniqueId"/>, parsed from its text form only once.
+        /// </summary>
+        /// <remarks>
+        /// The value must never change, since it identifies this widget to the rest of the program.
+        /// </remarks>
+        private static readonly Guid ParsedUniqueId = new Guid("{CEC5FED5-63CC-4ECB-B8F6-63DDF5BDE022}");
+
+        /// <summary>
+        /// The completed answer of <see cref="IsSupported"/> when the widget can be offered.
+        /// </summary>
+        /// <remarks>
+        /// A completed task keeps its result, so any number of callers can await the same one.
+        /// </remarks>
+        private static readonly Task<bool> SupportedResult = Task.FromResult(true);
+
+        /// <summary>
+        /// The completed answer of <see cref="IsSupported"/> when the widget cannot be offered,
+        /// either because alarms are disabled or because the first managed item does not match.
+        /// </summary>
+        /// <remarks>
+        /// Shared between callers in the same way as <see cref="SupportedResult"/>.
+        /// </remarks>
+        private static readonly Task<bool> UnsupportedResult = Task.FromResult(false);
 
         #endregion
 
@@ -82,8 +117,9 @@
             bool isAlarmManagementEnabled = WorkspaceSecurityCenterClient.FeatureManager.IsEnabled(KnownFeatures.AlarmsId);
             if (!isAlarmManagementEnabled)
             {
-                // Not supported by the appserver
-                return Task.FromResult(false);
+                // Not supported by the appserver. The shared task is returned, so this exit
+                // allocates nothing.
+                return UnsupportedResult;
             }
 
             var items = context.ManagedItems;
@@ -95,15 +131,20 @@
             // IList implementations holding alarm instances do not match.
             bool isSupported = item is IAlarmInstance || item is List<IAlarmInstance>;
 
-            return Task.FromResult(isSupported);
+            // Only two answers exist, and both are already available as completed tasks. The answer
+            // itself is worked out on every call, because the selection and the feature state can
+            // differ from one call to the next.
+            return isSupported ? SupportedResult : UnsupportedResult;
         }
 
         /// <inheritdoc/>
         public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
         {
-            // A fresh single-entry list is built on each call.
-            var supportedTypes = new List<Type> { typeof(IAlarmInstance) };
-            return Task.FromResult<IList<Type>>(supportedTypes);
+            // A fresh single-entry list is built on each call: IList<Type> lets a caller add to it
+            // or clear it, and such a change must not reach the next caller. The list is sized for
+            // its one entry, so no unused slots are allocated with it.
+            IList<Type> supportedTypes = new List<Type>(1) { typeof(IAlarmInstance) };
+            return Task.FromResult(supportedTypes);
         }
 
         #endregion
